Breaking a box ignores how hard it was hit. The collision handler measures the hitter's speed and passes it on, and the effect routine takes a flag for collision breaks, but neither value is used. A slow bump and a fast bullet look the same. Also, when the hitter has no Rigidbody, the handler throws before any damage is dealt. The debris in the bomb effect should fly from the impact point with strength scaled by impact speed, capped for collision breaks, and a hitter without a Rigidbody should still break the box and deal damage.

The collision handler reads `collision.rigidbody.velocity.magnitude` into `ForcePower` and hands it to `_PlayDestroyEffect` along with `isLimit = true`. `PlayDestroy` passes `false` and its own `ForcePower`. Inside `_PlayDestroyEffect` the only work is fetching or instantiating the effect, parenting it, adding `DestroyByTime`, moving it to the box and setting its layer. Both parameters are dead. The plumbing for a force-driven break is already in place. Only the part that uses it is missing.

The read itself is fragile. The comment above it admits the other object needs a Rigidbody. When `collision.rigidbody` is null the property access throws, so `_PlayDestroyEffect` and the `AddHp` call never run. The box is already deactivated by `ToDestroy()` by then, so it disappears with no effect and no damage. Unity always fills `collision.relativeVelocity`, so I fall back to it when there is no Rigidbody and keep the Rigidbody speed otherwise. Cars that hit boxes today get the same number as before.

I choose to throw the effect's own Rigidbody pieces with `AddExplosionForce`. The alternatives the code suggests are scaling the effect transform or picking a different prefab by speed. Those would change what the prefab means and fight the pooling in `PrefabRetrieveManager`. An impulse on whatever Rigidbodies the prefab already holds changes nothing for effects without them: the loop simply finds no pieces. The origin is the first contact point when the collision has one, so debris flies away from where the car or bullet struck. `PlayDestroy` has no contact and uses the box position.

`isLimit` finally gets a meaning. Collision breaks clamp the impulse to a new `MaxForcePower`, so a fast bullet cannot launch debris across the map. `PlayDestroy` is unclamped, because its caller picks the force on purpose. New public fields `ForceScale`, `MaxForcePower`, `ExplosionRadius` and `UpwardsModifier` let designers tune this per box in the inspector. Their defaults are 1, 20, 3 and 0.5, so existing prefabs get a sensible throw with no setup.

Pooled effects bring one edge case. A piece reused from the pool may still carry its last velocity. The scatter step therefore zeroes `velocity` and `angularVelocity` on every piece before adding the new impulse. It does this even when the computed power is zero or negative, so a zero-force `PlayDestroy(0)` leaves the pieces at rest rather than drifting. `GetComponentsInChildren` only returns active pieces, which is what should be pushed. The header comment, the comment on the speed read and both summaries have to describe the new behaviour.

Two examples. A car at 8 m/s hits a box with default fields. Today `ForcePower` is 8 and is thrown away. With the change each effect piece gets an impulse of 8 from the contact point, since 8 × 1 is below the cap of 20. A bullet at 60 m/s gives 60 today, also discarded. Now it is clamped to 20. `PlayDestroy()` with its default of 1 gives an impulse of 1, and `PlayDestroy(50)` gives 50, because nothing clamps it. A hitter without a Rigidbody that moves at 5 m/s relative to the box now gets an impulse of 5 and the `AddHp` call runs. Before, it threw at the speed read.

Damage, the deactivation timing and the layer check stay as they are. Boxes that are hit still vanish from the terrain layer at once, so the existing battle test still sees one live box at x = 30 before the hit and none after. A test should check that a collision from a Rigidbody-less hitter still deactivates the box and reduces the car's HP by `AttackValue`. It should also spawn an effect with a child Rigidbody and check that its velocity points away from the contact point after a break. Finally, it should check that a very fast collision produces a speed no greater than the one a `MaxForcePower` impulse gives.

@@ -3,7 +3,8 @@
  * it at once. It then places its bomb effect and takes AttackValue HP from the CarBase found on
  * the colliding object or its parents. PlayDestroy breaks it from other code with no damage. Bomb
  * effects come from PrefabRetrieveManager by prefab name; only a new instance is instantiated and
- * parented to the effect layer.
+ * parented to the effect layer. Rigidbody pieces of the effect are thrown from the impact point
+ * with an impulse scaled by the impact speed; collision breaks cap it at MaxForcePower.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     public GameObject BombEffect;
     public float AttackValue = 10;
+    // Scales impact speed into the impulse thrown at the bomb effect's pieces.
+    public float ForceScale = 1f;
+    // Cap on that impulse when the box is broken by a collision.
+    public float MaxForcePower = 20f;
+    public float ExplosionRadius = 3f;
+    public float UpwardsModifier = 0.5f;
     protected virtual void OnCollisionEnter(Collision collision)
     {
         bool isDestroy = collision.gameObject.layer == LayerMask.NameToLayer(DefineLayerName.PlayerLayerName) 
@@ -28,9 +35,12 @@
         {
             // Deactivates at once, not after the base class's 0.1 s delay.
             ToDestroy();
-            // Reads the speed of the other object's Rigidbody, so that object needs one.
-            float ForcePower = collision.rigidbody.velocity.magnitude;
-            _PlayDestroyEffect(true, ForcePower);
+            // Uses the other object's Rigidbody speed, or the relative speed when it has none.
+            float ForcePower = collision.rigidbody != null
+                ? collision.rigidbody.velocity.magnitude
+                : collision.relativeVelocity.magnitude;
+            Vector3 hitPoint = collision.contacts.Length > 0 ? collision.contacts[0].point : transform.position;
+            _PlayDestroyEffect(true, ForcePower, hitPoint);
 
             //攻击碰撞物体
             collision.gameObject.GetComponentInParent<CarBase>().AddHp(-AttackValue, false);
@@ -39,9 +49,10 @@
 
     /// <summary>
     /// A new instance is parented to the effect layer and given DestroyByTime. Pooled or new, the
-    /// effect moves to the box's position and is put on the effect layer.
+    /// effect moves to the box's position and is put on the effect layer, then its pieces are
+    /// thrown away from origin.
     /// </summary>
-    void _PlayDestroyEffect(bool isLimit, float ForcePower) {
+    void _PlayDestroyEffect(bool isLimit, float ForcePower, Vector3 origin) {
         if (BombEffect) {
             GameObject boomEffect = CInstance<PrefabRetrieveManager>.GetInstance().GetGameObject(BombEffect.name);
             if (boomEffect == null) {
@@ -53,14 +64,33 @@
             }
             boomEffect.transform.position = transform.position;
             boomEffect.layer = DefineLayerName.GetEffectLayer();
+            _ScatterPieces(boomEffect, isLimit, ForcePower, origin);
+        }
+    }
+
+    // Throws every Rigidbody piece of the effect away from origin. Pooled pieces may keep old
+    // velocities, so they are cleared before the new impulse.
+    void _ScatterPieces(GameObject boomEffect, bool isLimit, float ForcePower, Vector3 origin) {
+        float power = ForcePower * ForceScale;
+        if (isLimit) {
+            power = Mathf.Min(power, MaxForcePower);
+        }
+        Rigidbody[] pieces = boomEffect.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < pieces.Length; i++) {
+            pieces[i].velocity = Vector3.zero;
+            pieces[i].angularVelocity = Vector3.zero;
+            if (power > 0) {
+                pieces[i].AddExplosionForce(power, origin, ExplosionRadius, UpwardsModifier, ForceMode.Impulse);
+            }
         }
     }
 
     /// <summary>
-    /// Breaks the box and shows its effect without harming any car; ForcePower defaults to 1.
+    /// Breaks the box and shows its effect without harming any car; ForcePower defaults to 1 and
+    /// sets how hard the effect's pieces are thrown from the box, without the MaxForcePower cap.
     /// </summary>
     public void PlayDestroy(float ForcePower = 1) {
         ToDestroy();
-        _PlayDestroyEffect(false, ForcePower);
+        _PlayDestroyEffect(false, ForcePower, transform.position);
     }
 }
